A file's binary content is held as a base64 string in Data, and that column may be null. Nothing on the entity helps turn it into bytes, so every reader must decode the string on its own. When the string is missing or damaged, the failure is a bare framework error that does not say which file is at fault. We want one way to get a file's content as bytes which, on failure, identifies the file by both names and its ID and separates missing data from malformed data. Mapping and existing property behaviour must stay as they are.

Data is declared as a nullable string column, and its comment says it carries binary data as base64. That is all the entity knows about it. The property is a plain auto-property, so nothing checks the value when it is set and nothing helps when it is read. Whoever wants the bytes has to call Convert.FromBase64String on the string directly.

That direct call fails poorly. With a null Data it throws ArgumentNullException about a parameter of the framework method, and with a damaged string it throws a FormatException about base64 rules. Neither says which file was being read. In a loop over many files that is the one fact needed to act, and the entity has it at hand in ID, FileName and OriginalFileName.

I considered validating in the Data setter, because that catches a bad value earliest. I decide against it: the mapper probably assigns through the same setter, so one damaged row could break loading a whole list, even for code that only wants names or scores. It would also make assignments that pass today start to throw. Decoding on request puts the failure where the content is actually needed and leaves the property untouched.

I make this a method, GetContent, and not a byte array property. The class is mapped by its properties, and an extra public property could probably be taken for a column or have to be excluded explicitly. A method avoids that question and also signals that each call does the decoding work again, which matters for large files. It keeps no decoded copy, so changing Data afterwards cannot leave stale bytes behind.

The two failures get different exception types because they call for different responses. Null means there is nothing to decode, so GetContent throws InvalidOperationException, and the message mentions that the value may simply not have been selected by the query, since a partial projection leaves the property null too. Malformed text stays a FormatException, the type that conversion already raises, with the original kept as the inner exception and its message repeated at the end. I also include the character count, which helps to recognise a truncated value.

Take a file with OriginalFileName "устав.docx" and FileName "a.txt". If Data is "SGVsbG8=", decoding gives the five bytes of "Hello", both by a direct conversion and through GetContent. If the final padding character is lost and Data is "SGVsbG8", a direct conversion throws a FormatException that mentions no file. GetContent throws one that starts with File 'устав.docx' (stored as 'a.txt', ID and the identifier, then says the data is not valid base64 and gives 7 characters.

An empty string is a separate case from null. Convert.FromBase64String returns an empty array for it, which is a sensible reading of an empty file, so I let it through and say so in the comment. Both names belong in the message: the loader combines FileName with a path, while post-processing hands back OriginalFileName, so someone investigating may know either one. If a projection left a name null, the interpolation yields empty quotes and the ID still identifies the row, provided it was selected. The shared wording sits in a small private Describe method so the two messages cannot drift apart.

Tests should pin down valid base64 returning the expected bytes, an empty string returning an empty array, null giving InvalidOperationException, and malformed text giving FormatException with a non-null inner exception. Both failure cases should assert that the message contains the two names and the ID, without fixing the framework's own wording. Code that decodes Data by itself keeps working as before; moving any such places over to GetContent is a separate step that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps a stored file with its names, base64 content, status, optional directory and four nullable
  * scores. Related standards and annotations are reached through associations that match their
- * FileID to this ID.
+ * FileID to this ID. The content can be read as bytes, and a failure to do so names the file
+ * it concerns.
  */
 using LinqToDB.Mapping;
 using System;
@@ -18,11 +19,16 @@
         [Column(Name= "FileName"), NotNull]
         public string FileName { get; set; }
 
+        /// <summary>
+        /// Errors about the content lead with this name and give FileName and ID after it.
+        /// </summary>
         [Column(Name = "OriginalFileName"), NotNull]
         public string OriginalFileName { get; set; }
 
         /// <summary>
         /// Бинарные данные в виде строки (base64)
+        /// The value is not checked when it is set. Use GetContent to read it as bytes with errors
+        /// that identify the file.
         /// </summary>
         [Column(Name = "Data"), Nullable]
         public string Data { get; set; }
@@ -65,5 +71,35 @@
 
         [Association(ThisKey = nameof(ID), OtherKey = nameof(Annotation.FileID))]
         public List<Annotation> Annotations { get; set; }
+
+        /// <summary>
+        /// Decodes Data on every call. An empty string gives an empty array.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Data is null.</exception>
+        /// <exception cref="FormatException">Data is not valid base64.</exception>
+        public byte[] GetContent()
+        {
+            if (Data == null)
+            {
+                throw new InvalidOperationException(
+                    $"{Describe()} has no data: it is not stored or was not selected by the query.");
+            }
+
+            try
+            {
+                return Convert.FromBase64String(Data);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"{Describe()} has data that is not valid base64 ({Data.Length} characters): {ex.Message}",
+                    ex);
+            }
+        }
+
+        private string Describe()
+        {
+            return $"File '{OriginalFileName}' (stored as '{FileName}', ID {ID})";
+        }
     }
 }
